The tower leaderboard data can say whether the user is in the top four, but only as yes or no. Someone ranked fifth and someone ranked fiftieth look the same, so a view that wants to encourage the player has to fetch the user's row and repeat the limit of four itself. Let callers ask how many places the user still has to climb to reach the top four, and how many to reach first place. Zero should mean already there. No answer should be given when there is no user row or no first place. Existing results must stay as they are.

UserIsInTopFour fetches the user's row with GetUserRow(serverRanks), compares its rank with 4 and gives back a bool. The rank itself is thrown away at that point. That is enough to choose between two lists, which is what the header comment says the view does with it, but it is not enough to tell the player how close they are.

The other side of the question is first place. The class already holds leaderboardFirstPlace, and its comment says it is null when the response has no top_player object or that entry has zero points. So the leader is known whenever there is one, yet nothing here relates the user to that leader. Both distances rest on the same thing, the user's rank against some target rank, so I treat them as one small feature.

A view could do the subtraction itself, but it would need the user's row and its own copy of the number 4. That number already stands twice in this class, once as the count passed to ProcessRanksForAnimations in the constructor and once in the comparison in UserIsInTopFour. A third copy in some view is the one that would be forgotten if the group ever changed size. The distance belongs beside the yes or no answer, and all of them should read the same value.

For that reason I introduce a private constant, topFourCount, and use it in the constructor, in the comparison and in the new distance. The count of rows and the limit on rank are strictly two uses of one number, but they describe the same group: the four-row list goes with a user ranked fourth or better. Its value is 4, so the constructor asks for the same list as before and the comparison gives the same result for every rank. I keep it private because no caller needs it once the distance can be asked for.

The public additions are GetUserPlacesToTopFour and GetUserPlacesToFirst, and both hand over to a private GetUserPlacesToRank that takes the target rank. The helper finds the user's row in the same way UserIsInTopFour does, subtracts the target from the user's rank and never goes below zero. I considered storing the distances as properties filled in the constructor, but leaderboardFirstPlace is a public field that can be assigned later, and a stored number could then disagree with it. Working the distance out on each call avoids that, at the price of one row lookup.

Take a user ranked 7 with a leader whose row has rank 1. Today UserIsInTopFour gives false and nothing more can be asked. With the new methods it still gives false, while the distance to the top four is 7 minus 4, which is 3, and the distance to first is 7 minus 1, which is 6. For a user ranked 4, UserIsInTopFour is true as now, the distance to the top four is 0 and the distance to first is 3.

Stopping at zero matters for a user ranked 2, where the plain subtraction against 4 would give minus 2. A caller asking how far there is to climb has no use for a negative number, and zero lines up with the bool: for any user row, the distance to the top four is zero exactly when UserIsInTopFour is true. The same holds for a rank of 0, should the server ever send one, because that also passes the present comparison.

The missing cases need a value that cannot be mistaken for success. If there is no leader, returning 0 would tell the view that the user is already first, and a sentinel such as minus 1 is easy to print by accident. I return int? instead and use null for no answer. GetUserPlacesToFirst gives null when leaderboardFirstPlace is null, and the helper gives null when GetUserRow yields no row. Whether GetUserRow really returns null in that situation, and does not throw, still has to be checked in the base class; the test for it costs little either way.

I measure against leaderboardFirstPlace.rank and not against a literal 1. The row is what the server names as the top player, and its rank is probably 1 in every ordinary response, but reading it keeps the answer tied to the leader the view displays. The comment on that field should also say that the distance to first has no value when the field is null, since that is where a reader learns what null means.

Existing callers are not affected. TowerLeaderboardRanksViewModel uses UserIsInTopFour as a bool and reads modalRanks4, and both keep their names, types and results. I deliberately leave UserIsInTopFour without a check for a missing user row: answering false there would change what happens today, and that is a separate decision. The header comment gets a sentence on the two new questions, as it lists what the class offers.

A test should pin the boundary first: rank 4 gives true and a distance of 0, rank 5 gives false and a distance of 1. It should then cover a user who is the leader, where both distances are 0, and a response whose top_player has zero points, where the distance to first is null while the distance to the top four is still a number. A response without the user's row belongs there too, once the behaviour of GetUserRow is confirmed.

@@ -4,7 +4,8 @@
  * base serverRanks. The constructor fills these after the base constructor has parsed serverRanks,
  * which the four-row list needs. GetRanksRowsFromAll joins first place, the three-row list and the
  * four-row list. UserIsInTopFour compares the user's rank with 4 and is used by the view to pick
- * between the two lists.
+ * between the two lists. GetUserPlacesToTopFour and GetUserPlacesToFirst tell how many places the
+ * user still has to climb to get into the top four or to draw level with first place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public class TowerLeaderboardRanksServerData : LeaderboardRanksServerData
 	{
         /// <summary>
+        /// Size of the top group: the number of rows in modalRanks4 and the last rank that still
+        /// counts as being in the top four.
+        /// </summary>
+        private const int topFourCount = 4;
+
+        /// <summary>
         /// Built by the base ProcessRanksForAnimations with a count of 4; the view uses it instead
         /// of modalRanks3 when the user ranks 4th or better.
         /// </summary>
@@ -25,6 +32,7 @@
 
         /// <summary>
         /// Null when the response has no top_player object or that entry has zero points.
+        /// GetUserPlacesToFirst has nothing to measure against then and gives null too.
         /// </summary>
         public LeaderboardRanksRow leaderboardFirstPlace;
         public int topRank = 0;
@@ -33,7 +41,7 @@
 		{
             topRank = ProcessTopRank(serverResponse);
             leaderboardFirstPlace = ProcessLeaderboardFirstPlace(serverResponse);
-            modalRanks4 = ProcessRanksForAnimations(4, serverRanks);
+            modalRanks4 = ProcessRanksForAnimations(topFourCount, serverRanks);
         }
 
         
@@ -55,6 +63,19 @@
                 return null;
             }
            
+        }
+
+        /// <summary>
+        /// Places the user still has to climb to draw level with leaderboardFirstPlace, 0 when
+        /// already there. Null when there is no first place or no row for the user.
+        /// </summary>
+        public int? GetUserPlacesToFirst()
+        {
+            if (leaderboardFirstPlace == null)
+            {
+                return null;
+            }
+            return GetUserPlacesToRank(leaderboardFirstPlace.rank);
         }
 
         /// <summary>
@@ -94,11 +115,38 @@
         {
             // Example: rank 4 gives true, rank 5 gives false.
             LeaderboardRanksRow user = GetUserRow(serverRanks);
-            if (user.rank <= 4)
+            if (user.rank <= topFourCount)
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Places the user still has to climb to get into the top four, 0 when UserIsInTopFour is
+        /// true. Null when there is no row for the user.
+        /// </summary>
+        public int? GetUserPlacesToTopFour()
+        {
+            // Example: rank 4 gives 0, rank 7 gives 3.
+            return GetUserPlacesToRank(topFourCount);
+        }
+
+        /// <summary>
+        /// Never negative: a user at or above targetRank gets 0.
+        /// </summary>
+        int? GetUserPlacesToRank(int targetRank)
+        {
+            LeaderboardRanksRow user = GetUserRow(serverRanks);
+            if (user == null)
+            {
+                return null;
+            }
+            if (user.rank <= targetRank)
+            {
+                return 0;
+            }
+            return user.rank - targetRank;
+        }
 	}
 }
